Renaming a state can silently create a duplicate. Adding a state is refused when another state in the same country already has exactly that name, but saving an edited state skips that check entirely. A user can rename one state to the name of another in the same country and end up with two identical entries. Saving an edit should follow the same rule as adding: refuse when another state in the target country already has exactly that name, and tell the caller whether the save happened. Saving a state without changing its name must keep working.

Today `InsertState` guards against duplicate names. It fetches every state under `state.CountryId` through a `StateDAL` and compares each `StateName` to the incoming one with `==`. It inserts only when nothing matches and returns the flag. `UpdateState(StateModel)` does none of this. It builds a `StateDAL`, calls `_stateService.UpdateState(state)` and returns nothing. So the uniqueness rule that insert enforces can be bypassed by inserting a unique name and then renaming it. That is the gap I want to close, and it belongs to this class: the rule is business logic, and this is the business layer.

Here is a concrete case. A country holds "Goa" with StateId 7 and "Kerala" with StateId 8. Someone edits state 8 and saves it with StateName "Goa". Under the present lines the DAL update runs and the country now lists "Goa" twice. A later `InsertState` of "Goa" still returns false, so insert's protection becomes meaningless once an update has slipped past it.

The update check cannot be a copy of the insert loop. The list for the country normally contains the row being edited. If a user opens state 7 ("Goa") and saves it with the name unchanged, a naive comparison finds "Goa" and refuses to save a record against itself. The update check therefore has to skip the entry whose `StateId` equals `state.StateId`. Under the new code, saving state 7 as "Goa" skips row 7, finds no other "Goa", writes the row and returns true. Saving state 8 as "Goa" matches row 7, writes nothing and returns false.

I considered two ways to lay this out. One is a second hand-written loop inside `UpdateState`. The other is a single private helper that both methods call. A second loop would be a near-copy of insert's with one extra condition, and two copies of a rule tend to drift apart. So I'm pulling the comparison into a small static helper. It takes the list, the name to test, and an optional `StateId` to ignore. Insert passes null, so it compares against every row exactly as before. Update passes its own id.

I deliberately don't make insert exclude `state.StateId`, even though a new model probably carries 0 there and stored ids are probably positive. Passing null for insert means its behaviour doesn't depend on that assumption at all.

The comparison stays ordinal and case-sensitive, the same `==` insert uses now. The program's tests rely on "goa" being accepted while "Goa" exists, so loosening the match for updates alone would make the two paths disagree. With "Kerala" stored, renaming another state to "kerala" still goes through, just as inserting it does. The helper returns on the first match rather than scanning on. The result is the same as the old loop, but it means the remark in insert's doc comment about scanning after a match is no longer true, so I am rewriting that sentence.

For reporting, update follows insert's pattern: it returns bool, true when written and false when a duplicate blocked it. Throwing would turn an ordinary user mistake into an exception, and everything in this class already rethrows real failures through its catch blocks. Changing the return type from void to bool keeps existing call sites compiling. The program calls `bal.UpdateState(state);` as a plain statement, and that just discards the value. Callers that care can now check it.

The lookup runs against `state.CountryId`, so the check applies to the country the state will belong to after the save. If an edit moves a state to a different country, its name is tested against that country's states, which is the right set. If a caller hands over a model whose `CountryId` was never filled in, the lookup probably returns nothing. The save then goes through as it does today, so this adds no new failure for such callers. Update reuses one `StateDAL` for both the lookup and the write, the same way insert does, and the header comment is adjusted to say that of both methods.

The doc comment on `UpdateState(int)` says the StateModel overload "is the one that passes edited data on". That is still true, but it is now conditional. I am extending the sentence to say the name is checked first, so a reader of the id-based method isn't misled about the other overload. The new overload also gets its own summary describing the true/false contract and the self-exclusion.

Insert's visible behaviour is unchanged. It still returns true and inserts when no state in the country has the same exact name, and still returns false without writing on a match. An empty country still always gets the insert, because the helper returns false for an empty list.

The tests should pin down three update cases. Renaming a state to the exact name of another state in the same country returns false, and `GetState` afterwards still shows the original names. Saving a state with its name unchanged returns true and keeps it. Renaming to a name that differs only in case from another state returns true, matching insert's case-sensitive rule. The existing flow, where the only state in a country is renamed to "Goa" and then read back, should still pass: there is no other row to collide with, so the update writes and returns true.

Deletion and plain lookup are untouched. `GetState`, `DeleteState` and the id-based `UpdateState` keep their bodies, their exceptions and their return values. Only insert's internals move into the shared helper, and the model-based update gains the check and a result.

@@ -1,8 +1,8 @@
 /*
  * Handles state lookup and changes within a country, following the same pattern as CityBAL but
  * wrapping every method in a catch that rethrows the caught exception. Each method builds its own
- * StateDAL, so nothing is shared between calls. InsertState reuses one instance for both its
- * lookup and its write.
+ * StateDAL, so nothing is shared between calls. InsertState and UpdateState(StateModel) each
+ * reuse one instance for both their duplicate-name lookup and their write.
  */
 using ShoppingCart.DAL;
 using ShoppingCart.Entity;
@@ -31,27 +31,17 @@
         /// Inserts and returns true only when no state under state.CountryId has exactly the same
         /// StateName; on a match it returns false and writes nothing. Matching is ordinal and
         /// case-sensitive: with "Kerala" stored, "kerala" passes the check and is inserted. A
-        /// country with no states yet always gets the insert. The loop keeps scanning after a
-        /// match, but the result is the same.
+        /// country with no states yet always gets the insert. The same rule guards
+        /// UpdateState(StateModel).
         /// </summary>
         public bool InsertState(StateModel state)
         {
             try
             {
-                var flag = true;
-                string stateNew = state.StateName;
-
-
                 StateDAL _stateService = new StateDAL();
 
                 List<StateModel> statedata = _stateService.GetState(state.CountryId);
-                foreach (var x in statedata)
-                {
-                    if (stateNew == x.StateName)
-                    {
-                        flag = false;
-                    }
-                }
+                var flag = !HasDuplicateName(statedata, state.StateName, null);
 
                 if (flag == true)
                 {
@@ -71,7 +61,8 @@
         }
         /// <summary>
         /// Takes an id and returns the StateModel from StateDAL.UpdateState(int). The overload
-        /// taking a StateModel is the one that passes edited data on.
+        /// taking a StateModel is the one that passes edited data on, after checking the new
+        /// name against the other states of its country.
         /// </summary>
         public StateModel UpdateState(int id)
         {
@@ -86,12 +77,27 @@
             }
 
         }
-        public void UpdateState(StateModel state)
+        /// <summary>
+        /// Writes the edited state and returns true only when no other state under
+        /// state.CountryId already has exactly the same StateName; on a match it returns false
+        /// and writes nothing. The state's own row (same StateId) is skipped, so saving an
+        /// unchanged name still goes through. Matching is ordinal and case-sensitive, as in
+        /// InsertState.
+        /// </summary>
+        public bool UpdateState(StateModel state)
         {
             try
             {
                 StateDAL _stateService = new StateDAL();
+
+                List<StateModel> statedata = _stateService.GetState(state.CountryId);
+                if (HasDuplicateName(statedata, state.StateName, state.StateId))
+                {
+                    return false;
+                }
+
                 _stateService.UpdateState(state);
+                return true;
             }
             catch (Exception ex)
             {
@@ -115,5 +121,27 @@
 
 
         }
+
+        /// <summary>
+        /// Returns true when any state in existing has exactly the same StateName as name, using
+        /// the ordinal, case-sensitive comparison shared by inserts and updates. When
+        /// excludeStateId has a value, the row with that StateId is skipped so a state is never
+        /// counted as a duplicate of itself.
+        /// </summary>
+        private static bool HasDuplicateName(List<StateModel> existing, string name, int? excludeStateId)
+        {
+            foreach (var x in existing)
+            {
+                if (excludeStateId.HasValue && x.StateId == excludeStateId.Value)
+                {
+                    continue;
+                }
+                if (name == x.StateName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
